Branding administrators need to be able to clear or correct an organisation's host-name prefix reliably. Today, saving a blank prefix stores an entry with an empty name instead of removing the prefix. That entry is never cleaned up later and can hide a real prefix saved afterwards. The old prefix is also dropped before the new one is stored, so a failed save leaves the organisation with none. A blank or missing prefix should mean "no prefix", surrounding spaces should be ignored, a failed save should keep the previous prefix, and leftover entries should go on the next successful save.

The prefix lives in the cluster settings under `m_TagBrandingOrg`, with the prefix as the setting's name and the organisation id as its value. `GetBrandingDomain` walks those settings and returns the name of the first one whose value matches the id, or an empty string when none does. `AddOrUpdateBrandingDomain` asks it for the old name, deletes that name if it is not empty, and then stores `Prefix.ToLower()`. Nothing there treats a blank prefix as a case of its own, although the branding page passes the text of its sub-domain box straight in, so a blank value is an ordinary input.

The root of the trouble is that an empty string stands for two things: no entry at all, and an entry whose name is empty. Suppose an organisation has "acme" and the administrator saves "". The present lines delete "acme" and then store a setting named "" that points at the organisation. If "Acme" is saved next, `GetBrandingDomain` returns "", the `old != ""` test fails, nothing is deleted, and "acme" is stored beside the blank entry. From then on the lookup returns "" whenever the blank entry comes first, and the page shows no prefix although one exists.

With the new lines, saving "" over "acme" stores nothing, deletes "acme" and returns true. Where a blank entry is already present, saving "Acme" stores "acme" and then deletes the blank one, because the cleanup works from the list of matching entries and not from a single name. Even before such a save, `GetBrandingDomain` skips blank names, so a real prefix next to a leftover is found again. For an organisation with one ordinary entry it returns exactly the stored name, as now.

I could have put a small guard at the top of `AddOrUpdateBrandingDomain` that deletes the old prefix and returns when the input is blank. That would stop new blank entries, but it would leave existing ones in place and still rely on a lookup that reports only one match. Collecting all the names that belong to an id in one private helper serves both methods and keeps the id comparison in a single place. It also means deletion happens after the settings have been enumerated, not during it.

The order of the two writes matters as well. Deleting first means that if `AddOrUpdateSetting` returns false, the organisation has already lost its working prefix. I store the new one first and return false straight away on failure, leaving the earlier entries alone. The cost is a short moment in which both prefixes point at the same organisation, which is milder than a moment in which neither does. An exception from the store has the same benefit, since no deletion has run yet.

Storing first creates one trap: the cleanup must not remove what was just written. Saving "acme" again, or "ACME", must leave the entry in place, so I compare the normalised old name with the normalised new one and skip a match. The settings store may well ignore case or trailing spaces when it matches names, and an exact comparison could then delete the fresh value through its older spelling. The consequence is that an old entry differing only in case or padding may stay beside the new one if the store is strict about names. It still selects the same organisation, so I accept that.

Callers will notice a few differences. Input is trimmed, so " Acme " is stored as "acme". A null prefix now clears the setting, where today it throws at `Prefix.ToLower()` after the old prefix has gone. Clearing returns true; the branding page ignores the result, so it needs no change. Removing a leftover means calling `DeleteSetting` with an empty name. That is probably fine, since the store accepted such a name, but it still has to be checked.

A test should pin down clearing an existing prefix, replacing one prefix with another, saving the same prefix in different case, and recovering from a blank entry listed ahead of a real one. It should also make the store refuse the new value and assert that the method returns false with the previous prefix still found. Entries that belong to other organisations should survive every successful clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelteZo;
 
 namespace user
@@ -6,6 +7,7 @@
     /// <summary>
     /// White-label settings (Brand_*): the organisation's own (tag "branding" under its id), else the
     /// cluster's (under the empty Guid), else the application setting of that name.
+    /// Also keeps the host-name prefix that selects an organisation's branding; having none is allowed.
     /// </summary>
     public static class GladBrandingMgr
     {
@@ -52,21 +54,48 @@
             return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : "";
         }
 
-        /// <summary>The host-name prefix (cluster setting, tag branding_org) that selects this organisation's branding.</summary>
+        /// <summary>The host-name prefix (cluster setting, tag branding_org) that selects this organisation's
+        /// branding, or empty when it has none. Entries with a blank name do not count as a prefix.</summary>
         public static string GetBrandingDomain(string BrandingId)
         {
-            foreach (NamedValue nv in ClusterSettings.GetSettings(ClusterSettings.m_TagBrandingOrg))
-                if (string.Compare(nv.Value, BrandingId, true) == 0)
-                    return nv.Name;
+            foreach (string name in GetBrandingDomainEntries(BrandingId))
+                if (NormalizeBrandingDomain(name) != "")
+                    return name;
             return "";
         }
 
+        /// <summary>Makes Prefix the organisation's only host-name prefix; a blank one removes the prefix.
+        /// False when the new prefix could not be stored, in which case the previous one is kept.</summary>
         public static bool AddOrUpdateBrandingDomain(Guid BrandingId, string Prefix)
         {
-            string old = GetBrandingDomain(BrandingId.ToString());
-            if (old != "")
-                ClusterSettings.DeleteSetting(old, ClusterSettings.m_TagBrandingOrg);
-            return ClusterSettings.AddOrUpdateSetting(Prefix.ToLower(), BrandingId.ToString(), ClusterSettings.m_TagBrandingOrg);
+            string id = BrandingId.ToString();
+            string prefix = NormalizeBrandingDomain(Prefix);
+            List<string> previous = GetBrandingDomainEntries(id);
+
+            // Store first, delete afterwards: a failed save must not cost the organisation its prefix.
+            if (prefix != "" && !ClusterSettings.AddOrUpdateSetting(prefix, id, ClusterSettings.m_TagBrandingOrg))
+                return false;
+
+            // An older spelling of the same prefix is skipped, as the store may take it for the new entry.
+            foreach (string name in previous)
+                if (prefix == "" || NormalizeBrandingDomain(name) != prefix)
+                    ClusterSettings.DeleteSetting(name, ClusterSettings.m_TagBrandingOrg);
+            return true;
+        }
+
+        /// <summary>The names of all prefix entries of this organisation, blank ones included.</summary>
+        private static List<string> GetBrandingDomainEntries(string BrandingId)
+        {
+            List<string> names = new List<string>();
+            foreach (NamedValue nv in ClusterSettings.GetSettings(ClusterSettings.m_TagBrandingOrg))
+                if (string.Compare(nv.Value, BrandingId, true) == 0)
+                    names.Add(nv.Name);
+            return names;
+        }
+
+        private static string NormalizeBrandingDomain(string Prefix)
+        {
+            return string.IsNullOrEmpty(Prefix) ? "" : Prefix.Trim().ToLower();
         }
     }
 }
